Copying a folder with the directory copy helper can leave the destination half-filled. When a target file already exists, the copy stops with an IOException, but whatever was copied before that point stays behind. The caller then has to clean up by hand.

A conflict should be caught before anything is written, so that a failed copy leaves the destination exactly as it was. The error should still be an IOException, now naming the conflicting target. The source tree should also be read in full before the first write, so a destination inside the source is never copied into itself at any depth.

Today `DirectoryCopy` works one folder at a time, and for each folder it does the same four things in order. It lists the subfolders, creates the destination folder if it is missing, and copies each file with `CopyTo(tempPath, false)`. Then it recurses into each subfolder when `copySubDirs` is set. Writing is mixed with discovery. When the first conflicting target is reached, `CopyTo` throws an IOException because overwrite is false. The comment next to that call already admits that this leaves a partial copy.

Here is a concrete case. The source holds `a.txt` and `b.txt`, and the destination already exists with its own `b.txt`. If the enumeration yields `a.txt` first, today the code copies `a.txt` into the destination and then throws on `b.txt`. The caller gets an exception, and the destination now holds a new `a.txt` that nobody asked for. With `copySubDirs` true the damage can be larger. Whole subfolders may already have been created and filled before a conflict deep in the tree stops the run.

The cause is that the decision "is this copy possible?" is made lazily, one file at a time, during writing. The fix is to split the work into two phases. First, plan the whole copy: walk the source tree, collecting the destination folders to create and pairs of source file and target path. Second, check every target path, and only if none exists, create the folders and copy the files. I put the walk in a private helper, `PlanDirectoryCopy`, which recurses the same way the old body did. It lists subfolders, adds the destination folder, adds each file with `Path.Combine(destDirName, file.Name)`, and descends only when `copySubDirs` is true. It still calls `GetDirectories` even when subfolders are not wanted, as the old code did, so a listing failure surfaces the same way.

There is a simpler option: pass `true` for overwrite and let the copy replace files. I reject it. Existing callers, and the test that expects an IOException on a second deep copy into the same place, rely on refusing to overwrite. Silently replacing files would change what callers get. Another option is to catch the exception and delete what was written. That is fragile: the code would have to track exactly which folders it created versus which already existed, and a cleanup that fails midway is worse than the original problem. Checking up front touches nothing on disk, which is the only way to honestly promise an untouched destination.

The conflict check uses `File.Exists` on each planned target. When one exists, it throws `new IOException("Destination file already exists: " + path)`. The exception type stays IOException, so the test that asserts `Throws<IOException>` on a repeated deep copy still passes. In that test, the very first top-level file already collided, so the old code wrote nothing either way. The message text does change for conflicts found by the check, from the runtime's own wording to one that names the target. Callers matching on message text would notice that, so I call it out. I only check for files, not for a directory sitting at a file's target path. That case failed inside `CopyTo` before, and it still does, with whatever exception the platform raises there. I do not want to change its exception type.

Between the check and the copy, a file could still appear at a target. So I keep `CopyTo(..., false)` in the copy loop. A race then still throws rather than overwrites. It may leave a partial copy, but only in that narrow window. Other mid-copy failures, such as access denied on one file or a full disk, can also still stop the run partway. The promise is about pre-existing targets, and the doc comment says exactly that.

Planning first has a second effect that callers will see. The old comment noted that subfolders are listed before the destination is created, so a destination inside the source is not copied into itself. That holds only at the top level. Suppose the source `S` has one subfolder `A`, the destination is `S/A/Copy`, and `copySubDirs` is true. Today the top call lists `[A]` and creates `S/A/Copy`, then recurses into `A` with destination `S/A/Copy/A`. By then `A`'s listing contains `Copy`, so it copies `S/A/Copy` into `S/A/Copy/A/Copy`. That folder's listing now contains `A`, and so on. The nesting keeps growing until the path gets too long and the run dies. With the new code, the whole tree is listed before any folder is created. The plan is just `S/A/Copy` and `S/A/Copy/A`, and the run ends there. I rewrite the comment to say the snapshot covers every depth.

Order is mostly preserved. Folders are created in plan order, where a parent always precedes its children, and `Directory.Exists` still guards each creation. Files are copied in plan order, which is each folder's files before its subfolders, as before. Empty subfolders are still created, because every visited folder adds its destination to the plan. The ordering differences are that all listing now happens before any writing, and all folders are created before any file is copied. A listing error deep in the tree, such as an unreadable subfolder, is now raised before anything is created, which fits the goal.

The flat copy in the service test and the flat and deep copies in the tool tests keep their results. Their destinations are fresh, the check finds nothing, and the same folders and files end up in the same places. The `DirectoryNotFoundException` for a missing source is untouched and still comes before any planning.

A test should pin down the new guarantee. Prepare a source with two files and a subfolder holding a file. Place a file with the same name as the subfolder's file in the matching spot of the destination. Run a deep copy and assert an IOException. Then assert that the top-level files were not copied and that no other new entries appeared. A second test should copy a source into a folder nested two levels inside itself with `copySubDirs` true. It should assert that the copy finishes and that the destination holds only the tree as it was before the call.

@@ -51,6 +51,10 @@
         /// Source: https://learn.microsoft.com/fr-fr/dotnet/standard/io/how-to-copy-directories
         /// Fonction pour copier un dossier et ses fichiers (récursivement ou pas).
         /// </summary>
+        /// <remarks>
+        /// Si un fichier de destination existe déjà, une IOException est levée avant toute écriture :
+        /// aucun dossier n'est créé et aucun fichier n'est copié.
+        /// </remarks>
         /// <param name="sourceDirName"></param>
         /// <param name="destDirName"></param>
         /// <param name="copySubDirs"></param>
@@ -65,33 +69,62 @@
                     + sourceDirName);
             }
 
-            // Subfolders are listed before the destination is created, so a destination inside the
-            // source is not copied into itself.
-            DirectoryInfo[] dirs = dir.GetDirectories();
-            // If the destination directory doesn't exist, create it.
-            if (!Directory.Exists(destDirName))
+            // The whole source tree is listed before anything is written, so a destination inside the
+            // source is never copied into itself, at any depth.
+            List<string> dirsToCreate = new List<string>();
+            List<KeyValuePair<FileInfo, string>> filesToCopy = new List<KeyValuePair<FileInfo, string>>();
+            PlanDirectoryCopy(dir, destDirName, copySubDirs, dirsToCreate, filesToCopy);
+
+            // Every target is checked before the first write, so a conflict leaves the destination untouched.
+            foreach (KeyValuePair<FileInfo, string> entry in filesToCopy)
             {
-                Directory.CreateDirectory(destDirName);
+                if (File.Exists(entry.Value))
+                {
+                    throw new IOException(
+                        "Destination file already exists: "
+                        + entry.Value);
+                }
             }
 
-            // Get the files in the directory and copy them to the new location.
-            FileInfo[] files = dir.GetFiles();
-            foreach (FileInfo file in files)
+            foreach (string dirToCreate in dirsToCreate)
             {
-                string tempPath = Path.Combine(destDirName, file.Name);
-                // Overwrite is false. An existing target file throws IOException and leaves a
-                // partial copy.
-                file.CopyTo(tempPath, false);
+                // If the destination directory doesn't exist, create it.
+                if (!Directory.Exists(dirToCreate))
+                {
+                    Directory.CreateDirectory(dirToCreate);
+                }
             }
 
-            // If copying subdirectories, copy them and their contents to new location.
+            // Copy the files to the new location, each folder's files before its subfolders.
+            foreach (KeyValuePair<FileInfo, string> entry in filesToCopy)
+            {
+                // Overwrite stays false, so a file that appeared after the check still throws.
+                entry.Key.CopyTo(entry.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// Liste les dossiers à créer et les fichiers à copier, sans rien écrire.
+        /// </summary>
+        private static void PlanDirectoryCopy(DirectoryInfo dir, string destDirName, bool copySubDirs,
+            List<string> dirsToCreate, List<KeyValuePair<FileInfo, string>> filesToCopy)
+        {
+            DirectoryInfo[] dirs = dir.GetDirectories();
+            dirsToCreate.Add(destDirName);
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                filesToCopy.Add(new KeyValuePair<FileInfo, string>(file, Path.Combine(destDirName, file.Name)));
+            }
+
+            // If copying subdirectories, plan them and their contents too.
             if (copySubDirs)
             {
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string tempPath = Path.Combine(destDirName, subdir.Name);
 
-                    DirectoryCopy(subdir.FullName, tempPath, copySubDirs);
+                    PlanDirectoryCopy(subdir, tempPath, copySubDirs, dirsToCreate, filesToCopy);
                 }
             }
         }
